A CY record that ends before byte 91 either loses data or aborts parsing. One missing only its final byte yields a one-character last-week course. One that ends earlier throws ArgumentOutOfRangeException, and since the loader builds every line of a file in one pass, that single line stops the whole CY file from loading. The missing bytes can only be blank training data, which is already treated as null or spaces when present. Short records should parse like full-length ones with those fields blank. A record too short to hold the race key and horse number should still fail.

Every field in the constructor is cut out of `record` with JVstring, using a 1-origin byte position and a byte length. The comments document how JVstring behaves at the end of the string. If a field starts inside the record but runs past its end, JVstring returns the shorter tail. If a field starts past the end, JVstring throws ArgumentOutOfRangeException. The last field shows both cases. LastWeekPieceOfWorkCourse covers bytes 90-91, so a 90-byte record gives it one byte, and any shorter record throws before the constructor finishes.

That split is arbitrary. Suppose a record lost its trailing padding, which is what happens when the last fields are blank and the trailing spaces are dropped. A record that stops at byte 90 parses, but returns a one-character course code. A record that stops at byte 86 throws, even though the bytes it lacks are the blank last-week index and course. The constructor already defines what blank means for those fields: the index becomes null after Trim, and string fields keep their spaces. So a short record should read exactly like the full record with spaces in the missing places. The failure also matters beyond this class. The loader maps every line of a file to a new CyData inside one AddRange, so one short line throws away the whole file's training data.

The fix has to add the missing bytes as blanks without changing anything for records that are already long enough. The training fields run without gaps from byte 11 to byte 91, the end of LastWeekPieceOfWorkCourse, so 91 is the highest byte any training read touches. If I append 91 ASCII spaces to the record, every training field lies entirely inside the string, whatever the original length is. An ASCII space is one Shift_JIS byte, so the appended characters add exactly one byte position each. Any double-byte characters already in the record, for example in the 40-byte comment, only make the record longer in bytes, never shorter. A record that already reaches byte 91 reads the same bytes as before, because the appended spaces all sit after byte 91.

I will give this count a name, LengthRecord, computed from the last field's position and length (90 + 2 - 1 = 91). That way it follows the layout if a field is ever moved, and nobody has to trust a bare 91. It goes next to the other length constants, with a summary saying why appending that many single-byte spaces is always enough.

The padded copy is used only for the training fields, from TrainingType at byte 11 onward. The race key in bytes 1-8, the date slices taken from it, and the horse number in bytes 9-10 keep reading `record` as it is. I want them to stay strict. A record that cannot supply a race key or horse number is not a record with blank trailing fields. It is broken, and padding it would turn a clear out-of-range failure into a key full of spaces. The first non-ASCII-digit result would then be a FormatException from the hex conversion of HoldingDays or from int.Parse on the horse number, or worse, a garbled JraRaceKey reaching callers. So an empty or 8-byte record still throws as it does today. Only a record that gets past the horse number benefits from the padding.

I looked at other ways to do this. One is to wrap each training read in a try/catch for ArgumentOutOfRangeException and return an empty string. That relies on the exact exception JVstring throws and could hide a real fault inside JVstring. It also leaves the partial-field case unchanged, so the 90-byte record would still give a one-byte course. A second option is to encode the record to Shift_JIS, measure its byte length and pad to exactly 91. That repeats work JVstring already does and adds an encoding dependency this class does not have now. Appending a fixed run of spaces avoids both problems. Any extra spaces past byte 91 are never read, so the padding does not need to be exact.

The change touches every training read, because each `JVstring(record, ...)` from TrainingType down to LastWeekPieceOfWorkCourse now reads the padded local instead. That covers the eleven training-type and course-type strings, the three nullable index blocks, the evaluation and change flags, the comment, the comment date and the last-week course. The blank-to-null blocks themselves stay as they are. Trim still removes the spaces, and string.IsNullOrEmpty still maps a blank index or date to null. Missing bytes now follow the same rule as blank ones, and I will add that to the comment on the first index block.

Three comments become false and need fixing. The header says a record too short to reach a field's start makes the constructor throw. That is now true only up to the horse number. The comment on the last field says a 90-byte record yields one byte and a shorter one throws. That becomes wrong on both counts. And the note on the first index block should say that a field the record stops short of also counts as blank.

Here is one example. Take a record that ends right after TrainingEvaluation at byte 86. Today the constructor gets through the comment date and the evaluation, then calls JVstring at byte 87 for LastWeekPieceOfWorkIndex and throws ArgumentOutOfRangeException. The loader then abandons the file. With padding, the index slice is three spaces, Trim gives an empty string, and LastWeekPieceOfWorkIndex is null. LastWeekPieceOfWorkCourse is two spaces. All earlier fields match what the same record would give with its padding intact.

A second example is a 90-byte record whose byte 90 is "1". Today LastWeekPieceOfWorkCourse is "1". Afterwards it is "1 ", the same two-byte value a 91-byte record with a trailing space gives today. This is the one case where a record that parses today parses differently, and it moves toward the full-width value. A record that ends partway through the comment has the comment filled with spaces up to 40 bytes. Since the comment is not trimmed, that is exactly what the full record would carry.

Some things do not change. For any record of 91 bytes or more, every property is identical, because nothing past byte 91 is read. A non-blank malformed index or date still throws FormatException, because padding only adds spaces after the data and never alters existing bytes. HorseNumber still has no blank check. JraRaceKey and JraHoldingKey are computed before the padded copy exists and do not depend on it.

Caller code that builds CyData from each line and reads JraHoldingKey, JraRaceKey, HorseNumber and the mark fields keeps compiling and gets the same values for full records. The only new behaviour it sees is that short lines no longer abort the load.

Tests should cover four cases. First, a full-length record gives the same properties as before. Second, an 86-byte record gives a null LastWeekPieceOfWorkIndex and a two-space LastWeekPieceOfWorkCourse instead of throwing. Third, a 90-byte record gives a two-byte course with a trailing space. Fourth, a record that stops inside the comment gives a 40-byte comment padded with spaces and a null TrainingCommentDate. Other cases worth pinning: a record cut before byte 30 gives nulls for all three indices. An empty or 8-byte record still throws ArgumentOutOfRangeException, so the key and horse number stay mandatory. And a comment with double-byte characters followed by a short tail still lines up the later fields correctly.

@@ -4,8 +4,9 @@
  * so positions count Shift_JIS bytes and a two-byte character takes two positions. The JRDB race
  * key in bytes 1-8 is turned by ChangeRaceKey into the JRA race key, with the file name supplying
  * the year, and the holding key is then derived from that. Blank numeric and date fields become
- * null, while malformed values, or a record too short to reach a field's start, make the
- * constructor throw.
+ * null, and malformed values make the constructor throw. The race key and horse number must be
+ * present, so a record too short to reach byte 9 still throws, but training fields that a short
+ * record stops before are read as blank, the same as the space padding of a full-length record.
  */
 namespace JRDBer4TF.Services.JRDBData;
 
@@ -99,6 +100,12 @@
 
     // 先週追い切りのコース
     private const int LengthLastWeekPieceOfWorkCourse = 2;
+
+    /// <summary>
+    /// Byte position where the last field ends (90 + 2 - 1 = 91). Appending this many ASCII spaces,
+    /// one byte each, lets every training field be read in full however early the record ends.
+    /// </summary>
+    private const int LengthRecord = PositionLastWeekPieceOfWorkCourse + LengthLastWeekPieceOfWorkCourse - 1;
 
     // 改行コードは特に不要のため、作ってません
 
@@ -174,28 +181,33 @@
 
         // トレーニング関連データ
 
-        TrainingType = JVstring(record, PositionTrainingType, LengthTrainingType);
-        TrainingCourseType = JVstring(record, PositionTrainingCourseType, LengthTrainingCourseType);
+        // Training fields are read from a copy with LengthRecord ASCII spaces appended, so bytes a
+        // short record lacks read as blank instead of cutting a field short or throwing. The race
+        // key and horse number above are still read from the record as it is.
+        var trainingRecord = record + new string(' ', LengthRecord);
+
+        TrainingType = JVstring(trainingRecord, PositionTrainingType, LengthTrainingType);
+        TrainingCourseType = JVstring(trainingRecord, PositionTrainingCourseType, LengthTrainingCourseType);
         TrainingCourseTypeSlope =
-            JVstring(record, PositionTrainingCourseTypeSlope, LengthTrainingCourseTypeSlope);
+            JVstring(trainingRecord, PositionTrainingCourseTypeSlope, LengthTrainingCourseTypeSlope);
         TrainingCourseTypeWood =
-            JVstring(record, PositionTrainingCourseTypeWood, LengthTrainingCourseTypeWood);
+            JVstring(trainingRecord, PositionTrainingCourseTypeWood, LengthTrainingCourseTypeWood);
         TrainingCourseTypeDirt =
-            JVstring(record, PositionTrainingCourseTypeDirt, LengthTrainingCourseTypeDirt);
+            JVstring(trainingRecord, PositionTrainingCourseTypeDirt, LengthTrainingCourseTypeDirt);
         TrainingCourseTypeTurf =
-            JVstring(record, PositionTrainingCourseTypeTurf, LengthTrainingCourseTypeTurf);
+            JVstring(trainingRecord, PositionTrainingCourseTypeTurf, LengthTrainingCourseTypeTurf);
         TrainingCourseTypePool =
-            JVstring(record, PositionTrainingCourseTypePool, LengthTrainingCourseTypePool);
+            JVstring(trainingRecord, PositionTrainingCourseTypePool, LengthTrainingCourseTypePool);
         TrainingCourseTypeJump =
-            JVstring(record, PositionTrainingCourseTypeJump, LengthTrainingCourseTypeJump);
+            JVstring(trainingRecord, PositionTrainingCourseTypeJump, LengthTrainingCourseTypeJump);
         TrainingCourseTypePolyTrack =
-            JVstring(record, PositionTrainingCourseTypePolyTrack, LengthTrainingCourseTypePolyTrack);
-        TrainingDistanceType = JVstring(record, PositionTrainingDistanceType, LengthTrainingDistanceType);
-        TrainingFocusType = JVstring(record, PositionTrainingFocusType, LengthTrainingFocusType);
-        {
-            // A blank field becomes null; any other text that int.Parse rejects throws out of the
-            // constructor.
-            var buf = JVstring(record, PositionFinalPieceOfWorkIndex, LengthFinalPieceOfWorkIndex).Trim();
+            JVstring(trainingRecord, PositionTrainingCourseTypePolyTrack, LengthTrainingCourseTypePolyTrack);
+        TrainingDistanceType = JVstring(trainingRecord, PositionTrainingDistanceType, LengthTrainingDistanceType);
+        TrainingFocusType = JVstring(trainingRecord, PositionTrainingFocusType, LengthTrainingFocusType);
+        {
+            // A blank field, including one the record stops short of, becomes null; any other text
+            // that int.Parse rejects throws out of the constructor.
+            var buf = JVstring(trainingRecord, PositionFinalPieceOfWorkIndex, LengthFinalPieceOfWorkIndex).Trim();
 
             if (string.IsNullOrEmpty(buf))
             {
@@ -208,7 +220,7 @@
         }
         {
             // Same blank-to-null rule as the final piece-of-work index.
-            var buf = JVstring(record, PositionFinishUpIndex, LengthFinishUpIndex).Trim();
+            var buf = JVstring(trainingRecord, PositionFinishUpIndex, LengthFinishUpIndex).Trim();
 
             if (string.IsNullOrEmpty(buf))
             {
@@ -220,14 +232,15 @@
             }
         }
         TrainingAmountEvaluation =
-            JVstring(record, PositionTrainingAmountEvaluation, LengthTrainingAmountEvaluation);
+            JVstring(trainingRecord, PositionTrainingAmountEvaluation, LengthTrainingAmountEvaluation);
         FinishUpIndexChange =
-            JVstring(record, PositionFinishUpIndexChange, LengthFinishUpIndexChange);
-        // Not trimmed, so any padding spaces inside the 40 bytes are kept.
+            JVstring(trainingRecord, PositionFinishUpIndexChange, LengthFinishUpIndexChange);
+        // Not trimmed, so any padding spaces inside the 40 bytes are kept, including those that
+        // fill out a comment the record stops partway through.
         TrainingComment =
-            JVstring(record, PositionTrainingComment, LengthTrainingComment);
-        {
-            var buf = JVstring(record, PositionTrainingCommentDate, LengthTrainingCommentDate).Trim();
+            JVstring(trainingRecord, PositionTrainingComment, LengthTrainingComment);
+        {
+            var buf = JVstring(trainingRecord, PositionTrainingCommentDate, LengthTrainingCommentDate).Trim();
             if (string.IsNullOrEmpty(buf))
             {
                 TrainingCommentDate = null;
@@ -239,10 +252,10 @@
                 TrainingCommentDate = DateOnly.ParseExact(buf, "yyyyMMdd");
             }
         }
-        TrainingEvaluation = JVstring(record, PositionTrainingEvaluation, LengthTrainingEvaluation);
+        TrainingEvaluation = JVstring(trainingRecord, PositionTrainingEvaluation, LengthTrainingEvaluation);
         {
             // Same blank-to-null rule as the other index fields.
-            var buf = JVstring(record, PositionLastWeekPieceOfWorkIndex, LengthLastWeekPieceOfWorkIndex).Trim();
+            var buf = JVstring(trainingRecord, PositionLastWeekPieceOfWorkIndex, LengthLastWeekPieceOfWorkIndex).Trim();
             if (string.IsNullOrEmpty(buf))
             {
                 LastWeekPieceOfWorkIndex = null;
@@ -252,9 +265,9 @@
                 LastWeekPieceOfWorkIndex = int.Parse(buf);
             }
         }
-        // This is the last field and ends at byte 91; a 90-byte record yields one byte here, and a
-        // shorter record makes JVstring throw ArgumentOutOfRangeException.
+        // This is the last field and ends at byte 91; it always has two bytes, so a 90-byte record
+        // yields its byte 90 followed by a space, and a shorter record yields two spaces.
         LastWeekPieceOfWorkCourse =
-            JVstring(record, PositionLastWeekPieceOfWorkCourse, LengthLastWeekPieceOfWorkCourse);
+            JVstring(trainingRecord, PositionLastWeekPieceOfWorkCourse, LengthLastWeekPieceOfWorkCourse);
     }
 }
